Someone who catches the full-namespace fault usually wants to know how far the maximum size has to grow, and whether a new maximum they have in mind would be enough. Today the fault only hands over the raw sizes, so each handler does its own arithmetic and has to remember that the required size can be missing. The advice about that sits on a private field, where callers never meet it. Let the fault answer both questions itself, with a clear "unknown" when no required size was given, and document this for callers. Existing members keep working as they do.

The fault holds a current maximum size as a plain long and a required size as a nullable long, both behind read-write properties. That is enough to report the problem but not to act on it. A handler that wants to enlarge the namespace has to subtract one from the other, or compare its own candidate with RequiredSize, and the class offers nothing for either. The only help is a comment telling readers to check HasValue first, and it is attached to the private _requiredSize field, so it does not appear as documentation on the public RequiredSize property.

The nullable makes hand-written versions easy to get subtly wrong. With RequiredSize 5000 and CurrentMaxSize 4096 the subtraction gives 904, as the existing comment says, and with no required size it gives null. The comparison is worse: in C# a lifted candidate >= fault.RequiredSize is simply false when the right side is null. A handler that tries 8192 against a fault without a required size therefore reads "too small" when the honest answer is "not known".

I want two read-only members that answer these questions directly. RequiredGrowth returns the distance from the current maximum to the required size, and WouldFit takes a proposed maximum and says whether it covers the required size. Both return a nullable, with null reserved for a missing required size. For 5000 and 4096, RequiredGrowth is 904, WouldFit(4096) is false and WouldFit(5000) is true, because reaching the required size exactly counts as enough. Without a required size both return null, including for WouldFit(8192).

I considered a plain bool for WouldFit and a plain long with zero for the growth. Either would throw away the distinction that the nullable field exists to keep: zero growth would look like "no change needed" when the fault really says nothing about the need. Throwing on a missing value is no better, since the fault may legitimately be built without one and a handler already dealing with a failure should not meet a second one. Null follows the convention RequiredSize already has.

The other case to settle is a required size at or below the current maximum. Nothing in the setter shown by RequiredSize prevents it; the setter just assigns. Direct subtraction for 4096 required against 5000 current gives -904, which is meaningless as an amount to grow by. I clamp it to zero with Math.Max, which the existing using System covers. This also keeps the two members in step: growth is zero exactly when WouldFit of the current maximum is true. That reasoning assumes sizes are not negative; extreme negative values could overflow the subtraction, but a negative size has no meaning here and I do not add handling for it.

Both members compute from the fields on each call instead of storing a result at construction. Because RequiredSize can be assigned later, a stored growth figure would go stale after the first assignment. Computing it means that setting RequiredSize to 6000 on the 4096 example immediately gives 1904, with no extra work in the setter, which stays a bare assignment.

The comments have to move with the behaviour. The summary at the top should mention the two derived members, the field comment can shrink to why it is nullable and where that case is handled, and RequiredSize itself gets a summary, so the null case is explained where callers look. Nothing existing changes its type, name or result. One visible effect is that tools which list public properties will probably show RequiredGrowth as well. I should also check that VimFault has no member with either new name, which would cause a hiding warning.

A test should pin the 5000 and 4096 pair, the exact boundary for WouldFit, null from both members when the required size is absent, zero growth when 4096 is required against 5000, and a fresh answer after RequiredSize is reassigned. The null case for WouldFit deserves an explicit assertion that the result is null and not false, because that is the mistake the member exists to prevent.

@@ -1,7 +1,9 @@
 /*
  * A VimFault for a full namespace. It stores a name, the current maximum size as a long, and an
  * optional required size as a nullable long. The ten common arguments go to the base, and the
- * three extras sit in private fields behind read-write properties.
+ * three extras sit in private fields behind read-write properties. Two read-only members work
+ * from the sizes: RequiredGrowth says how far the maximum falls short, and WouldFit tests a
+ * proposed new maximum.
  */
 using System;
 
@@ -12,9 +14,8 @@
         private string _name;
         private long _currentMaxSize;
         /// <summary>
-        /// Nullable, so the fault can be built without a required size. Readers should check
-        /// HasValue before doing arithmetic: RequiredSize - CurrentMaxSize gives 904 for 5000 and
-        /// 4096, but gives null when RequiredSize is null.
+        /// Nullable, so the fault can be built without a required size. RequiredGrowth and WouldFit
+        /// return null in that case.
         /// </summary>
         private System.Nullable<long> _requiredSize;
 
@@ -51,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// The size that was asked for, or null when the fault carries none. Check HasValue before
+        /// comparing with it, since any ordering comparison with null is false. RequiredGrowth and
+        /// WouldFit already take care of that.
+        /// </summary>
         public System.Nullable<long> RequiredSize
         {
             get
@@ -63,5 +69,36 @@
                 _requiredSize = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a namespace with the given maximum size would cover RequiredSize. Null
+        /// means that the fault carries no required size, so the answer is not known.
+        /// </summary>
+        public System.Nullable<bool> WouldFit(long maxSize)
+        {
+            if (!_requiredSize.HasValue)
+            {
+                return null;
+            }
+
+            return maxSize >= _requiredSize.Value;
+        }
+
+        /// <summary>
+        /// How much CurrentMaxSize has to grow to reach RequiredSize: 904 for 4096 and 5000. Zero
+        /// when the maximum already covers it, and null when there is no required size.
+        /// </summary>
+        public System.Nullable<long> RequiredGrowth
+        {
+            get
+            {
+                if (!_requiredSize.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0L, _requiredSize.Value - _currentMaxSize);
+            }
+        }
     }
 }
